The terminal's `help` command only prints the general command list. Anything typed after it is ignored, so `help mkfile` gives the same list as plain `help`. Players have no way to learn what arguments a command takes, or quirks such as `cat` adding `.txt` and `ls` marking directories, without trial and error. `help <command>` should print a short usage line for that command.

In ExecuteBasic the `help` branch checks only `args[0] == "help"`. It then adds two fixed lines: a welcome and the bare list "ls, cat, mkdir, mkfile, cd, clear, sudo, shutdown". It never looks at `args.Length`, so `help ls` and `help` behave the same. The list names the commands but says nothing about their arguments. Yet the other branches are strict. `cat`, `mkdir`, `cd` and `sudo` demand exactly two words, and `mkfile` needs at least three. The error texts that say so are partly misleading: `ls` with too many words reports "The cd command require 0 args". A player who hits those messages has nowhere to look up the right form.

I want a second form, `help <command>`, that prints one usage line. I'll put the texts in a small private static helper next to IsSudoPassword. It is a switch over the command name that returns a string, with a fallback for names it does not know. The help branch calls it when there is exactly one argument after `help`. Otherwise it falls through to the existing two lines unchanged.

I considered two alternatives. One is a dictionary field. The other is folding the texts into the big help string. A switch keeps each description in one readable place, matching the file's plain if/else style, and adds no static state alongside the shared `responses` list. I leave ExecuteStageOne and ExecuteStageTwo alone. Their command words are separate strings, and only ExecuteBasic is what the terminal manager calls today.

The descriptions should only state what this file shows:
- `cat` reads `<name>.txt` from the current directory.
- `ls` lists the current directory or a given one, with directories shown with a leading backslash.
- `cd ..` goes to the parent.
- Files made by `mkfile` in home/desktop show up on the desktop, because of the RebuildIcons call.

For `clear` and `shutdown` I keep the wording general, since what the manager does with those responses is probably outside this method.

The main edge case is trailing whitespace. `input.Split()` turns "help " into `["help", ""]`, so `args.Length` is 2 with an empty second word. Today that prints the list, and it must keep doing so. The new branch therefore also requires `args[1].Length > 0`. "help a b" still has three words and keeps printing the general list, as now. An unknown name such as "help foo" yields "No help for foo. Type help for a list of commands", which echoes the wording of the "Command not found" message.

Worked examples:
- Today "help cat" returns the welcome line plus the list. Afterwards it returns the single line "cat <name>: prints <name>.txt from the current directory".
- "help" on its own, "help " and "help x y" return exactly the same two lines as before.

A test should pin those three unchanged cases, one known command per switch case, and the unknown-name fallback text.

@@ -21,6 +21,36 @@
     }
 
     /// <summary>
+    /// One usage line for "help &lt;command&gt;" in ExecuteBasic.
+    /// </summary>
+    private static string DescribeCommand(string command)
+    {
+        switch (command)
+        {
+            case "help":
+                return "help [command]: lists the commands, or explains one of them";
+            case "ls":
+                return "ls [dir]: lists the current directory or the given one; directories start with a backslash";
+            case "cat":
+                return "cat <name>: prints <name>.txt from the current directory";
+            case "mkdir":
+                return "mkdir <name>: creates a directory in the current directory";
+            case "mkfile":
+                return "mkfile <name> <text>: creates a text file holding the rest of the line; files made in home/desktop appear on the desktop";
+            case "cd":
+                return "cd <dir>: moves into a directory relative to the current one; cd .. goes to the parent";
+            case "clear":
+                return "clear: clears the terminal";
+            case "sudo":
+                return "sudo <password>: grants sudo access when the password is right";
+            case "shutdown":
+                return "shutdown: shuts the system down";
+            default:
+                return "No help for " + command + ". Type help for a list of commands";
+        }
+    }
+
+    /// <summary>
     /// Same branch layout as ExecuteBasic, with its own command and message strings. Clear()
     /// empties the shared list, so a list returned by an earlier call is emptied too.
     /// </summary>
@@ -176,6 +206,13 @@
 
         if (args[0] == "help")
         {
+            // "help <command>" explains one command; a trailing blank gives an empty second arg,
+            // which still prints the general list.
+            if (args.Length == 2 && args[1].Length > 0)
+            {
+                responses.Add(DescribeCommand(args[1]));
+                return responses;
+            }
             responses.Add("Hi! Welcome to UnityOS Terminal.");
             responses.Add("Here there is a list of commands:\nls \ncat \nmkdir \nmkfile \ncd \nclear \nsudo \nshutdown");
         }
